A wrong-question entry can only be read or removed by its own ID_bigint, although it belongs to a user and a question. Callers should be able to fetch a user's entries newest first, count them, find the newest one for a given question, and remove all entries for that question. Each should work with or without a caller-supplied SqlCommand, and user or question keys of zero or below should be rejected. Updates, inserts and deletes on a supplied command should also discard parameters left by earlier steps, as GetById already does, so lookups and writes can share one command.

The entity carries UserID_bigint and QuestionID_bigint, yet the way in is the row key. Both forms of GetById take ID_bigint, and the DELETE statement filters on ID_bigint alone. A page that shows a person their wrong questions starts from a user key, and a page that shows one question starts from a user and a question. Neither normally knows the row key, so today such a caller has to write its own SQL somewhere else.

Four operations cover that gap: all entries of a user, how many there are, the newest entry for one question, and removal of a question from the user's list. They belong in this class because the table name, the column names and the row mapping already live here. I give each a plain form and a form taking a SqlCommand, because that pairing is how the class presents its other operations.

There is a second obstacle, and it matters as soon as these lookups exist. The natural sequence inside a transaction is to find the entry for a user and question, then update or delete it, all on the same command. GetById clears sqlCmd.Parameters before it runs, and its comment says why: adding @ID_bigint again would clash with an earlier one. The command forms of Update, DeleteByID and both Inserts go straight to DbClass without doing that.

Take key 5 and one shared command. GetById(5, sqlCmd) probably leaves @ID_bigint on the command when it returns. DeleteByID(5, sqlCmd) then builds another @ID_bigint and passes it along with the same command. If DbClass only appends parameters, which the comment in GetById suggests, the command now holds that name twice and SQL Server refuses the statement. I still have to check DbClass on this, but clearing first is harmless even if it already clears for itself.

With the new lines, DeleteByID(5, sqlCmd) empties the collection just before it sends the DELETE, so only its own @ID_bigint can be there. The same holds for a lookup by user and question followed by an Update. The lookup uses @UserID_bigint and @QuestionID_bigint, and an update of an entity that carries those columns probably generates the same names, so that pair would collide too.

I could leave the clearing to callers, but then every caller has to know which methods clear and which do not. Clearing inside the write methods makes the rule uniform. In Update and Insert I place it after the part that builds the SQL, so the path that returns false, or sets indent to 0, still leaves the caller's command alone.

This has one visible cost. Parameters a caller has put on the command for its own purposes are gone after a write, just as they already are after GetById. The generated statements have no use for such extras, so I consider that acceptable. A null command now fails at the Clear call in the write methods as well. GetById with a command already behaves that way, and a null there is probably a mistake, though the callers deserve a look.

For the lookup by user and question I do not assume that the pair is unique. Nothing in the insert path here looks for an existing entry first, and whether the table has a constraint has to be checked in the schema. So the query takes TOP 1 and orders by Createdtime_datetime descending, then by ID_bigint descending. The answer is then well defined even with duplicates: the newest entry, with the higher key winning a tie.

Removal has to treat duplicates differently. If a user drops a question from the list and an older duplicate survives, the question simply reappears. The DELETE therefore filters on both keys and has no TOP, so it takes every matching entry. Like DeleteByID, it returns true once the statement has been sent, whether or not anything matched, and its comment says so.

As an example, suppose user 7 has row 11 created on 1 March for question 42, and row 15 created on 3 March for the same question. Today GetById(11) and GetById(15) find them, but only for a caller that already holds those numbers. With the new methods, GetListByUserID(7) returns row 15 and then row 11, GetCountByUserID(7) returns 2, and GetByUserAndQuestion(7, 42) returns row 15. DeleteByUserAndQuestion(7, 42) removes both.

For keys, I throw on zero or below using the same exception and text that DeleteByID uses. GetById is looser and only rejects negatives, but a user key of zero is far more likely to be a missing login than a real account. The check also catches long.MinValue, the value the mapping puts in place of a NULL key, so an entity with no user cannot silently turn into an empty result. The check and the parameters sit in one place, so the plain and command forms cannot drift apart.

An empty list and a missing entry need different answers. The list method returns an empty List when the user has nothing, so callers can loop without a test. The single lookup returns null, as GetById does. The list reuses the existing row mapping for each row, so an entry looks the same whichever way it is loaded. I do not add paging: a personal list is probably short, and the count is there if that assumption proves wrong.

The statements become constants because each is used by both forms of its method. All values go through DbClass.AddSqlParameter with SqlDbType.BigInt, as the existing statements do. The readers are in using blocks, so they are closed before the next step uses the same connection. That matters for the lookup-then-write sequence on a shared command. The header comment also has to change, since it speaks of reads mapping one row and says nothing about leftover parameters.

Tests should pin the order of the list, including the tie on creation time, and the difference between an empty list and null. They should check that keys of 0 and -1 throw in both forms, and that deletion for one question leaves the user's other questions and other users' entries alone. The most valuable test runs a lookup, an update, an insert and a delete on one SqlCommand in a single transaction. A further one should confirm that an update with nothing to write returns false and leaves the command's parameters in place.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the Question_WrongQuestionList table to and from Question_WrongQuestionList
  * objects. Each record holds a question and user key, a custom answer text, topic and major
- * fields, a time_int value and a creation timestamp. Reads map one row through
- * PopulateQuestion_WrongQuestionListContentFromDataReader. Inserts and updates ask the entity for
- * "Column:SqlDbTypeName" pairs through GetKeyValuePair and hand them to GetInsertPart or
+ * fields, a time_int value and a creation timestamp. Reads map each row through
+ * PopulateQuestion_WrongQuestionListContentFromDataReader. Rows are reached by ID_bigint, by
+ * UserID_bigint, or by UserID_bigint together with QuestionID_bigint. Inserts and updates ask the
+ * entity for "Column:SqlDbTypeName" pairs through GetKeyValuePair and hand them to GetInsertPart or
  * GetUpdatePart, which return parameterized SQL and a parameter array, or false when there is
  * nothing to write. Each operation has a form that passes a caller-supplied SqlCommand through to
- * DbClass, and no state is kept between calls.
+ * DbClass. That form first clears the parameters an earlier step left on the command, so several
+ * operations can follow one another on it. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -42,6 +44,49 @@
             return myQuestion_WrongQuestionList;
         }
 
+        // Newest entries come first, and ID_bigint settles equal creation times.
+        private const string SelectByUserSql = "SELECT * FROM Question_WrongQuestionList WHERE UserID_bigint=@UserID_bigint ORDER BY Createdtime_datetime DESC, ID_bigint DESC";
+        private const string SelectByUserAndQuestionSql = "SELECT TOP 1 * FROM Question_WrongQuestionList WHERE UserID_bigint=@UserID_bigint AND QuestionID_bigint=@QuestionID_bigint ORDER BY Createdtime_datetime DESC, ID_bigint DESC";
+        private const string CountByUserSql = "SELECT COUNT(*) FROM Question_WrongQuestionList WHERE UserID_bigint=@UserID_bigint";
+        private const string DeleteByUserAndQuestionSql = "DELETE Question_WrongQuestionList WHERE UserID_bigint=@UserID_bigint AND QuestionID_bigint=@QuestionID_bigint";
+
+        /// <summary>
+        /// Maps every remaining row in reader order. The list is empty when there are none.
+        /// </summary>
+        private List<Ixdarix.WebBase.Components.Question_WrongQuestionList> PopulateListFromDataReader(DbDataReader reader) {
+            List<Ixdarix.WebBase.Components.Question_WrongQuestionList> list = new List<Ixdarix.WebBase.Components.Question_WrongQuestionList>();
+            while (reader.Read()) {
+                list.Add(PopulateQuestion_WrongQuestionListContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Keys of zero or below throw, which also stops the long.MinValue that stands for a NULL
+        /// key.
+        /// </summary>
+        private SqlParameter[] GetUserParameters(long UserID_bigint) {
+            if (UserID_bigint <= 0) {
+                throw new IxdarixException("无效编号{0}", UserID_bigint.ToString());
+            }
+            return new SqlParameter[] {DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint, SqlDbType.BigInt)};
+        }
+
+        /// <summary>
+        /// Applies the same key check to both the user and the question.
+        /// </summary>
+        private SqlParameter[] GetUserAndQuestionParameters(long UserID_bigint, long QuestionID_bigint) {
+            if (UserID_bigint <= 0) {
+                throw new IxdarixException("无效编号{0}", UserID_bigint.ToString());
+            }
+            if (QuestionID_bigint <= 0) {
+                throw new IxdarixException("无效编号{0}", QuestionID_bigint.ToString());
+            }
+            return new SqlParameter[] {
+                DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint, SqlDbType.BigInt),
+                DbClass.AddSqlParameter("@QuestionID_bigint", QuestionID_bigint, SqlDbType.BigInt)};
+        }
+
         /// <summary>
         /// Negative keys throw, but zero is still queried. Only the first matching row is mapped,
         /// and null comes back when none matches.
@@ -59,12 +104,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the newest entry the user has for the question, or null when there is none.
+        /// </summary>
+        public Ixdarix.WebBase.Components.Question_WrongQuestionList GetByUserAndQuestion(long UserID_bigint, long QuestionID_bigint) {
+            SqlParameter[] param = GetUserAndQuestionParameters(UserID_bigint, QuestionID_bigint);
+            using (DbDataReader reader = new DbClass().ExecuteReader(SelectByUserAndQuestionSql, param)) {
+                if (reader.Read()) {
+                    return PopulateQuestion_WrongQuestionListContentFromDataReader(reader);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all entries of the user, newest first. The list is empty, never null, when the
+        /// user has none.
+        /// </summary>
+        public List<Ixdarix.WebBase.Components.Question_WrongQuestionList> GetListByUserID(long UserID_bigint) {
+            SqlParameter[] param = GetUserParameters(UserID_bigint);
+            using (DbDataReader reader = new DbClass().ExecuteReader(SelectByUserSql, param)) {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Counts rows, so a question entered twice for the user counts twice.
+        /// </summary>
+        public int GetCountByUserID(long UserID_bigint) {
+            SqlParameter[] param = GetUserParameters(UserID_bigint);
+            return Convert.ToInt32(new DbClass().ExecuteScalar(CountByUserSql, param));
+        }
+
         public Ixdarix.WebBase.Components.Question_WrongQuestionList GetById(long ID_bigint, SqlCommand sqlCmd) {
             if (ID_bigint < 0) {
                 throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
             }
             // Removes parameters left on the reused command, so adding @ID_bigint again does not
-            // clash with an earlier one.
+            // clash with an earlier one. Every form that takes a command clears it this way.
             sqlCmd.Parameters.Clear();
             SqlParameter[] param = new SqlParameter[] {DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)};
             using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM Question_WrongQuestionList WHERE ID_bigint=@ID_bigint", param, sqlCmd)) {
@@ -76,6 +153,40 @@
         }
 
         /// <summary>
+        /// Same as the GetByUserAndQuestion above, but read through the caller's command.
+        /// </summary>
+        public Ixdarix.WebBase.Components.Question_WrongQuestionList GetByUserAndQuestion(long UserID_bigint, long QuestionID_bigint, SqlCommand sqlCmd) {
+            SqlParameter[] param = GetUserAndQuestionParameters(UserID_bigint, QuestionID_bigint);
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = new DbClass().ExecuteReader(SelectByUserAndQuestionSql, param, sqlCmd)) {
+                if (reader.Read()) {
+                    return PopulateQuestion_WrongQuestionListContentFromDataReader(reader);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the GetListByUserID above, but read through the caller's command.
+        /// </summary>
+        public List<Ixdarix.WebBase.Components.Question_WrongQuestionList> GetListByUserID(long UserID_bigint, SqlCommand sqlCmd) {
+            SqlParameter[] param = GetUserParameters(UserID_bigint);
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = new DbClass().ExecuteReader(SelectByUserSql, param, sqlCmd)) {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Same as the GetCountByUserID above, but run through the caller's command.
+        /// </summary>
+        public int GetCountByUserID(long UserID_bigint, SqlCommand sqlCmd) {
+            SqlParameter[] param = GetUserParameters(UserID_bigint);
+            sqlCmd.Parameters.Clear();
+            return Convert.ToInt32(new DbClass().ExecuteScalar(CountByUserSql, param, sqlCmd));
+        }
+
+        /// <summary>
         /// Rejects a null entity or a key of zero or below before building SQL. False means
         /// GetUpdatePart found nothing to set, and nothing was run.
         /// </summary>
@@ -104,6 +215,8 @@
             if (this.GetUpdatePart(myQuestion_WrongQuestionList, out sp, out sql) == false) {
                 return false;
             }
+            // Drops what an earlier lookup on this command left behind.
+            sqlCmd.Parameters.Clear();
             new DbClass().ExecuteNoQuery(sql, sqlCmd, sp);
             return true;
         }
@@ -146,6 +259,8 @@
             if (this.GetInsertPart(myQuestion_WrongQuestionList, out sp, out sql) == false) {
                 return false;
             }
+            // Drops what an earlier lookup on this command left behind.
+            sqlCmd.Parameters.Clear();
             new DbClass().ExecuteNoQuery(sql, sqlCmd, sp);
             return true;
         }
@@ -161,6 +276,7 @@
                 return indent;
             }
             sql = (sql + " SELECT SCOPE_IDENTITY()");
+            sqlCmd.Parameters.Clear();
             indent = Convert.ToInt64(new DbClass().ExecuteScalar(sql, sp, sqlCmd));
             return indent;
         }
@@ -259,6 +375,16 @@
         }
 
         /// <summary>
+        /// Removes every entry the user has for the question, duplicates included. True is returned
+        /// once the DELETE is sent, even if no row matched.
+        /// </summary>
+        public bool DeleteByUserAndQuestion(long UserID_bigint, long QuestionID_bigint) {
+            SqlParameter[] param = GetUserAndQuestionParameters(UserID_bigint, QuestionID_bigint);
+            new DbClass().ExecuteNoQuery(DeleteByUserAndQuestionSql, param);
+            return true;
+        }
+
+        /// <summary>
         /// Same as the DeleteByID above, but the DELETE goes through the caller's command.
         /// </summary>
         public bool DeleteByID(long ID_bigint, SqlCommand sqlCmd) {
@@ -266,7 +392,20 @@
                 throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
             }
             SqlParameter[] param = new SqlParameter[] {DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)};
+            // Drops what an earlier lookup on this command left behind.
+            sqlCmd.Parameters.Clear();
             new DbClass().ExecuteNoQuery("DELETE Question_WrongQuestionList WHERE ID_bigint=@ID_bigint", sqlCmd, param);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the DeleteByUserAndQuestion above, but the DELETE goes through the caller's
+        /// command.
+        /// </summary>
+        public bool DeleteByUserAndQuestion(long UserID_bigint, long QuestionID_bigint, SqlCommand sqlCmd) {
+            SqlParameter[] param = GetUserAndQuestionParameters(UserID_bigint, QuestionID_bigint);
+            sqlCmd.Parameters.Clear();
+            new DbClass().ExecuteNoQuery(DeleteByUserAndQuestionSql, sqlCmd, param);
             return true;
         }
     }
